The versus intro spells out the same work twice. Filling a team panel is written once for red and once for blue, and so is putting together each player's data, so a change to one side can easily miss the other. The end of the intro is also announced in two different ways: a skipped intro tolerates a missing finish event, while a shown one throws. Please have each of these steps described once, with both sides and both endings following the same rules. A missing finish event should be harmless either way; everything else the screen shows or raises must stay as it is.

OnSetInfo decides which panel to fill by branching on isMyTeam, and the two branches are the same three steps with a different field. The red branch calls OnSetData on _redTeam, compares MyInfo.Instance.MatchType with GuildBattle and hides the point display; the blue branch does exactly that on _blueTeam. The only real decision is which panel is meant, yet the code repeats the whole procedure to express it.

OnShow has the same habit one level up. It builds a VSInfo called blue from four arguments and passes it on with true, then builds one called red from the four matching arguments and passes it on with false. The same four members are set in both initialisers. If the intro ever has to carry another value, someone has to remember both initialisers, and forgetting one gives a panel that is half filled on one side only, which compiles without complaint.

The third pair is the finish event. The skip path raises OnFInishVsAni with a null-conditional call, while the timed path in OnShowOut calls Invoke on it directly. Both lines mean that the intro is over, but they disagree about an event that is null. That is the kind of drift duplication invites, so I treat it as part of the same problem rather than as a separate fix.

For OnSetInfo I choose the panel first and then run the steps once on the result. The existing comment says that the player's side goes to blue and the opponent to red, and a conditional expression on isMyTeam states precisely that. The order inside stays: the data is set first, and the match type is read only afterwards, so hiding the point display still comes after the panel has been filled. The public signature is untouched, so anything that calls it directly keeps working.

For the data I add a private SetPlayer that takes the side, nickname, summoner id, country and arena point, builds the VSInfo and hands it to OnSetInfo. I considered a constructor on VSInfo instead. Declaring one with parameters would take away the implicit parameterless constructor, which other code may rely on when it creates the object with an initialiser, and a second explicit constructor just to restore it would be more surface than this needs. A private method leaves the data class's members as they are. It also holds the call to OnSetInfo, so OnShow comes down to one line per side.

The argument order deserves care, because OnShow takes name, id and country for blue, then the same three for red, and only then the two arena points. Nickname and country are both strings, so a swap between them would compile. I keep SetPlayer in the order name, id, country, point, which follows the order of OnShow's own groups, and use the full blue and red prefixes at both calls so that a mix-up stands out to a reader.

Take blue as "Blue", 7, "KR" with 1500 points and red as "Red", 12, "US" with 1420 points, in a match that is not a guild battle and with skip false. Today the blue panel receives a VSInfo with NickName "Blue", SummonerId 7, ArenaPoint 1500 and Country "KR", then the red panel receives "Red", 12, 1420 and "US", and neither hides its points. With SetPlayer the two objects carry the same values, arrive in the same order and reach the same panels. In a guild battle both versions also call OnHideEloPoint on each panel right after its data is set.

Those four members are also the ones the panel reads when it is given the data: it writes the nickname and the arena point as text, and uses the summoner id and the country to look up its pictures. So nothing else needs to go into SetPlayer, and the remaining members of VSInfo keep their defaults as they do now.

For the ending, a private RaiseFinish uses the null-conditional form, and both paths call it. With the event set to null and skip true, nothing happens today and nothing happens afterwards. With the event null and skip false, the present code waits, calls Destroy and then throws a NullReferenceException from the coroutine; the new code simply ends there. That is the one difference a caller could notice, and the tolerant form is the right one to keep, because the strict one would make the skip path start to throw. With an event present, listeners are invoked once in either case, still after the Destroy call on the timed path.

The comment about Destroy being deferred to the end of the frame remains correct, since RaiseFinish runs in the same frame on the same component. The summary on VSInfo, however, says that OnShow fills the four members, and that stops being accurate once the filling lives in SetPlayer, so I update it to name the right method. The wait of two seconds, the activation of the object and the coroutine start are not duplicated, and I leave them alone.

A test should pin down the routing: true must fill only the blue panel, false only the red one, and the point display must be hidden in a guild battle and left alone in other match types. It should give the two sides different values for every argument, so that a swapped nickname and country or a crossed arena point fails visibly. For the ending, one case with skip true and one with skip false should each count a single invocation, and the same two cases with a null event should finish without an exception.

@@ -14,8 +14,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Data for one side of the versus screen. OnShow fills only the nickname, summoner id, arena
-    /// point and country.
+    /// Data for one side of the versus screen. VS.SetPlayer fills only the nickname, summoner id,
+    /// arena point and country.
     /// </summary>
     public class VSInfo
     { 
@@ -45,18 +45,10 @@
         {
             // The player's side goes to the blue panel and the opponent to the red panel. In guild
             // battles both panels hide their point display.
-            if (!isMyTeam)
-            {
-                _redTeam.OnSetData(info);
-                if(MyInfo.Instance.MatchType == global::Common.Types.ArenaMatchType.GuildBattle)
-                    _redTeam.OnHideEloPoint();
-            }
-            else
-            {
-                _blueTeam.OnSetData(info);
-                if (MyInfo.Instance.MatchType == global::Common.Types.ArenaMatchType.GuildBattle)
-                    _blueTeam.OnHideEloPoint();
-            }
+            VsTeamInfo team = isMyTeam ? _blueTeam : _redTeam;
+            team.OnSetData(info);
+            if (MyInfo.Instance.MatchType == global::Common.Types.ArenaMatchType.GuildBattle)
+                team.OnHideEloPoint();
         }
 
         /// <summary>
@@ -70,26 +62,30 @@
             // timer.
             if (skip)
             {
-                OnFInishVsAni?.Invoke();
+                RaiseFinish();
                 return;
             }
 
-            VSInfo blue = new VSInfo
-            {
-                NickName = blueNickName, SummonerId = blueSummonerId,
-                ArenaPoint = blueArenaPoint, Country = blueCountry
-            };
-            OnSetInfo(true, blue);
-
-            VSInfo red = new VSInfo
-            {
-                NickName = redNickName, SummonerId = redSummonerId,
-                ArenaPoint = redArenaPoint, Country = redCountry
-            };
-            OnSetInfo(false, red);
+            SetPlayer(true, blueNickName, blueSummonerId, blueCountry, blueArenaPoint);
+            SetPlayer(false, redNickName, redSummonerId, redCountry, redArenaPoint);
 
             this.gameObject.SetActive( true);
             CoroutineManager.StartCoroutine(OnShowOut());
+        }
+
+        /// <summary>
+        /// Builds the data of one player and fills the panel of that player's side with it.
+        /// </summary>
+        private void SetPlayer(bool isMyTeam, string nickName, int summonerId, string country, int arenaPoint)
+        {
+            VSInfo info = new VSInfo
+            {
+                NickName = nickName,
+                SummonerId = summonerId,
+                ArenaPoint = arenaPoint,
+                Country = country
+            };
+            OnSetInfo(isMyTeam, info);
         }
 
         IEnumerator OnShowOut()
@@ -99,7 +95,16 @@
             // Unity defers Destroy to the end of the frame, so the event below still runs on this
             // component.
             Destroy(gameObject);
-            OnFInishVsAni.Invoke();
+            RaiseFinish();
+        }
+
+        /// <summary>
+        /// Tells listeners that the intro is over, whether it was shown or skipped. A missing event
+        /// is ignored.
+        /// </summary>
+        private void RaiseFinish()
+        {
+            OnFInishVsAni?.Invoke();
         }
     }
 }
